Every page of support case actions is read through a query that joins five lookups (contact type, action type, action group, handling user, creating user) onto the action table. Nothing in the query guarantees that a lookup matches at most once. The database therefore has to carry those joins through the whole action list before it can tell where a page begins, which gets slower as the list grows. We want lookups that can never change the number of rows. Columns, names, order and NULL for unknown codes stay. An action whose code matches several lookup entries should appear once, not repeatedly.

The query behind this source starts at tdSupportCasePos and reaches the readable texts through five LEFT JOINs: tdSalesContactTypes, tdSupportCasePosTypes, tdSupportCasePosGroups and tsDatabaseUsers twice. The result is ordered by scp.CaseID and scp.PosID and goes through gsCreatePagedSQL, so a caller probably asks for one slice of it at a time. The select list takes only one text from each joined table; everything else comes from the action row itself.

The cost lies in what a LEFT JOIN promises. It keeps every action, but it may also return an action several times if the right side matches more than once. Unless a unique index proves otherwise, the database must assume that this can happen. TypeID looks like a key, so those two joins are probably harmless, but UserInitials and PosGroupName are less certain, and that still has to be checked against the schema. As long as a join can multiply rows, the position of a row in the ordered list depends on it, so the join has to run for all rows in front of the page and not only for the rows on it.

I want the query to state that a lookup yields at most one text. An OUTER APPLY around a SELECT TOP 1 says exactly that: every action survives, with either one text or NULL, and the row count is that of tdSupportCasePos. The optimizer is then free to cut the page on the action table first and fetch texts only for the rows that remain, and to drop a lookup entirely where its text is not needed, for instance in a pure row count. It is still free to choose another plan, so the gain has to be confirmed with an actual plan on realistic data.

The other candidate is a scalar subquery per column in the select list. It gives the same guarantee, but it puts nested SELECT and FROM keywords into the text that gsCreatePagedSQL receives as its column list, and I would have to check how that method treats it. With OUTER APPLY the select list stays as it is, and the aliases sct, scpt, scpg, du and duCreation still carry TypeDesc, PosGroupDesc and UserName. Cutting the page in a derived table myself is worse, since that is evidently the job of gsCreatePagedSQL and would duplicate its logic here.

The five lookups differ only in alias, table, text column, key column and the action column they compare with, so one small private method, sGetLookup, can produce them all. The finished FROM text does not depend on the request, the client or the configuration. I therefore keep it in a static readonly field, sActionsFrom, so that the composition happens once and not on each call. All its parts are fixed names written in this class.

Take an action with CaseID 4711 and PosID 12 whose UserName holds the initials AB, and suppose tsDatabaseUsers has two entries for AB, named Support Nord and Support Süd. Today the join returns PK_AktionsID 12 twice, once per name, and with a page size of two that single action fills a page and pushes action 13 to the next one. With the apply, action 12 comes back once with Bearbeiter set to Support Nord, and action 13 follows directly. That is the one difference a caller can notice, and it fits a source that is meant to serve one row per action.

For that case the choice between several matches must not vary between requests, so the inner select is ordered by the text column and takes the first. Sorting the handful of entries that share a code costs next to nothing. An unknown code behaves as before: if the initials XY have no entry, the LEFT JOIN gives NULL for Bearbeiter today and the OUTER APPLY gives NULL too. The same holds when the action column itself is NULL, because the comparison matches nothing either way.

There is a trade-off. A correlated TOP 1 favours probing the lookup per row, whereas a plain join could use a hash join when the entire list is read in one go. The lookup tables are probably small, so I accept that for the sake of paged reads, but an unpaged read should be measured as well, and an index on UserInitials may be worth considering if it is missing.

The comment that explains unknown initials through the LEFT JOIN has to be corrected, and the ordering comment can now say that lookups do not shift rows. A test should insert two users with the same initials and check that the action appears once, that the name is the alphabetically first, and that consecutive pages neither repeat nor omit an action. A second case should use unknown initials and expect NULL. The existing check that case 3008001 is absent from Supportfallaktionen still compiles and still holds, since no lookup can bring in an action that the table lacks.

@@ -1,7 +1,9 @@
 /*
  * Serves the actions recorded on support cases, one row per tdSupportCasePos entry, linked back to
  * cases through FK_FallID. The header-only check or sGetClause supplies the filter, and
- * oGetRecordset builds the select, FROM and ordering. gsCreatePagedSQL and grsGetDBRecordsetDirect
+ * oGetRecordset builds the select and ordering on top of the fixed FROM part in sActionsFrom. The
+ * lookups in that part yield at most one text per action, so they never change the number of rows
+ * and a page can be cut on tdSupportCasePos alone. gsCreatePagedSQL and grsGetDBRecordsetDirect
  * then produce the recordset, and errors are logged and returned as null.
  */
 using dorrador.Sys.Data;
@@ -19,6 +21,16 @@
 {
     public class Supportfallaktionen : IDataAccess
     {
+    // The action table with its five lookups. The text is the same for every request, so it is put
+    // together only once. The select list in oGetRecordset relies on the aliases sct, scpt, scpg,
+    // du and duCreation and reads exactly one text column from each of them.
+    private static readonly string sActionsFrom = " tdSupportCasePos scp  WITH (NOLOCK) "
+      + sGetLookup("sct", "tdSalesContactTypes", "TypeDesc", "TypeID", "SalesContactType")
+      + sGetLookup("scpt", "tdSupportCasePosTypes", "TypeDesc", "TypeID", "PosType")
+      + sGetLookup("scpg", "tdSupportCasePosGroups", "PosGroupDesc", "PosGroupName", "PosGroup")
+      + sGetLookup("du", "tsDatabaseUsers", "UserName", "UserInitials", "UserName")
+      + sGetLookup("duCreation", "tsDatabaseUsers", "UserName", "UserInitials", "CreationUser");
+
     public Supportfallaktionen()
     {
       sTypeName = "Supportfallaktionen";
@@ -49,12 +61,13 @@
         // PosState codes 0, 1 and 2 are spelled out as Erledigt, Offen and In Bearbeitung. Any
         // other code yields NULL, because the CASE has no ELSE.
         sSqlL = " PosID as PK_AktionsID, CaseID as FK_FallID, PosDate as Aktionsdatum,  SCPT.TypeDesc as Aktionstyp,scp.PosDesc as Beschreibung, scp.posComment as Kommentar,  du.UserName as Bearbeiter,  scp.PosDueDate as Fälligkeitsdatum,  CASE PosState WHEN 0 THEN 'Erledigt' WHEN 1 THEN 'Offen' WHEN 2 THEN 'In Bearbeitung' END as AktionsStatus,  duCreation.UserName as AngelegtDurch,sct.TypeDesc as Kontaktart,scpg.PosGroupDesc as Aktionsgruppe ";
-        // User columns on the action hold initials, so tsDatabaseUsers is joined twice on
+        // User columns on the action hold initials, so tsDatabaseUsers is looked up twice by
         // UserInitials to turn the handling user and the creating user into names. An unknown
-        // initial gives NULL through the LEFT JOIN.
-        sSqlF = " tdSupportCasePos scp  WITH (NOLOCK)   LEFT JOIN tdSalesContactTypes sct WITH(NOLOCK)  ON scp.SalesContactType = sct.TypeID  LEFT JOIN tdSupportCasePosTypes scpt WITH(NOLOCK)  ON scp.PosType = scpt.TypeID  LEFT JOIN tdSupportCasePosGroups scpg WITH(NOLOCK)  ON scp.PosGroup = scpg.PosGroupName  LEFT JOIN tsDatabaseUsers du WITH(NOLOCK)  ON du.UserInitials = scp.UserName  LEFT JOIN tsDatabaseUsers duCreation WITH(NOLOCK)  ON duCreation.UserInitials = scp.CreationUser ";
+        // initial gives NULL through the OUTER APPLY.
+        sSqlF = sActionsFrom;
         // Sorted by case first and action ID second, so the actions of one case come together in
-        // ascending order.
+        // ascending order. Both columns belong to the action itself and the lookups add no rows,
+        // so the position of an action does not depend on any lookup.
         sSqlO = " scp.CaseID,scp.PosID ";
         return DataMethods.grsGetDBRecordsetDirect(oClientInfo, gsCreatePagedSQL(sSqlL, sSqlF, sSqlClause, "", sSqlO, oQueryParams));
       }
@@ -63,6 +76,20 @@
         oClientInfo.LogSysEvent("API", "Supportfallaktionen oGetRecordset", e);
         return null;
       }
+    }
+
+    /// <summary>
+    /// Builds the lookup of one text for a code column of the action (alias scp). TOP 1 tells the
+    /// database that the lookup cannot multiply actions, which a LEFT JOIN leaves open without a
+    /// unique index. If several entries share a code, the first text in sort order is taken, so
+    /// that repeated requests agree. A code without an entry gives NULL.
+    /// </summary>
+    private static string sGetLookup(string sAlias, string sTable, string sTextColumn, string sKeyColumn, string sActionColumn)
+    {
+      return " OUTER APPLY (SELECT TOP 1 lk." + sTextColumn
+        + " FROM " + sTable + " lk WITH(NOLOCK)"
+        + " WHERE lk." + sKeyColumn + " = scp." + sActionColumn
+        + " ORDER BY lk." + sTextColumn + ") " + sAlias + " ";
     }
 
     /// <summary>
